The left and right page buttons in the battle city window do not turn pages. With three or more cities each button always lands on the same fixed page, so the first city can never be reached with the buttons. Each press should move one city in its direction from the page last shown by the buttons, pass over empty slots, and stay put at either end. A redraw should keep that page when its city is still there. The arrows should appear only when more than one city is shown, and a press before any city has loaded should do nothing.

The fault sits in the branches of change for types 5600 and 5601. Neither asks which page the player is on. Each one walks all of _pageList except one end slot, the last for left and the first for right, and calls SetCenteredObject for every slot on the way that is not null, so a single press issues a run of centering calls and the last one presumably wins. The result depends only on the contents of the list, never on the current page.

With three cities in slots 0, 1 and 2, type 5600 centers slot 0 and then slot 1, and ends on 1. Type 5601 centers 1 and then 2, and ends on 2. Pressing left again gives 1 again, so slot 0 is never where a press ends. With four cities, left always ends on 2 and right on 3, which leaves two pages out of reach. Two cities hide the problem, because left ends on 0 and right on 1, which is exactly what a player expects.

The window therefore needs to remember a position. I add an integer field, _pageIndex, holding the slot last chosen by the buttons, and one method, turnPage, that takes a step of -1 or 1. It searches outward from _pageIndex for the first slot with a box, stores that slot and centers it once. For three cities starting at 0, two presses of right give 1 and then 2, and two presses of left from there give 1 and then 0. Sharing one method also keeps the two directions from drifting apart, since the only difference between them is the sign of the step.

Simply breaking out of the existing loops at the first match is tempting but wrong. Left would then always go to the first page and right to slot 1, which swaps one fixed target for another. Asking pageContent which object it has centered would be neater if it offers that, but the only thing these branches use on it is SetCenteredObject, and I prefer not to lean on a member I would have to guess at.

Empty slots need care, because the data can contain nulls and those get no page. For cities in slots 0 and 2 with nothing in 1, a press of right from 0 has to land on 2 rather than stop at the gap. The search handles that by continuing until it finds a box or leaves the array. When it leaves the array, _pageIndex stays as it was and the same page is centered again. I choose that over wrapping round because the present code does not wrap either, and because centering the end page again matches what two-city lists do today when the button for the side already shown is pressed.

The visibility of the arrows has the same root: it counts slots instead of pages. For a castle followed by null, data.Length is 2, so both buttons are shown although there is nowhere to go. I count the non-null entries and show both arrows only when that count is above 1. One city plus an empty slot now hides them, two cities with a gap still show them, and an array of nothing but nulls hides them too. I do not hide a single arrow at the ends, since that would strand the player if the remembered slot ever differed from the page on screen.

A redraw can run while the player is on a later page, so resetting the position to the start every time would make the next press jump. At the end of setData I keep _pageIndex if it is still within _pageList and that slot has a box. Otherwise I take the first slot that does. If slot 0 is null and slot 1 is filled on the first draw, the position becomes 1, so right then goes on to the next city. If no slot is filled, FindIndex returns -1 and the Mathf.Max call turns that into 0, which keeps the index valid.

A press before any data has arrived finds _pageList null, and the loops fail on its Length. The method returns early in that case. It also checks that the current slot still has an object before centering it, which keeps the null check the loops already make.

One limit remains. If the player can also drag the pages by hand, the remembered slot does not follow the drag, and the next press counts from the last page the buttons chose. Whether MyUICenterOnChild permits that drag, and whether it reports it, still has to be checked. Button presses alone are consistent either way.

A test should pin down a walk over three cities in both directions, including an extra press at each end, then the same with a gap in the middle. It should also cover the arrows for one city plus a null, and a redraw from page 2 with the city both kept and gone. WindowManager refers to this window only by its name, "WindowUnionCity", and that does not change.

@@ -4,8 +4,8 @@
  * and calls update, which clears the table and rebuilds one box per non-null city through setData.
  * After that, onTimer calls update on each box in listCityBox so their countdowns refresh. change
  * handles the box buttons: attacking opens WindowBattleCityFight and closes this window, while the
- * page buttons re-center pageContent; type 1 instead builds the list from the union's castle sids
- * in getCastles.
+ * page buttons move pageContent one city at a time; type 1 instead builds the list from the union's
+ * castle sids in getCastles.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,10 @@
    /// 预制体集
    /// </summary>
    GameObject[] _pageList;
+   /// <summary>
+   /// Slot in _pageList that the page buttons last centered; the next press counts from here.
+   /// </summary>
+   int _pageIndex = 0;
 
    /// <summary>
    /// Registered in begin and removed in OnDestroy; its action name "update" is what onTimer
@@ -144,15 +148,11 @@
          return;
       }
 
-      // The slot count includes null slots, so input like [castle, null] still shows both page
-      // arrows.
-      if(data.Length == 1){
-         leftButton.gameObject.SetActive (false);
-         rightButton.gameObject.SetActive (false);
-      } else if(data.Length > 1){
-         leftButton.gameObject.SetActive (true);
-         rightButton.gameObject.SetActive (true);
-      }
+      // Null slots get no page, so only real cities count: input like [castle, null] hides both
+      // page arrows.
+      int pageCount = System.Array.FindAll (data, castle => castle != null).Length;
+      leftButton.gameObject.SetActive (pageCount > 1);
+      rightButton.gameObject.SetActive (pageCount > 1);
 
       listCityBox = new List<WindowUnionCityBox> ();
       // A server reply can leave null slots in the data; they get no page.
@@ -190,6 +190,11 @@
             unionCityBoxView.attackButton.gameObject.SetActive(false);
          }
       }
+      // A redraw keeps the current page while its slot still has a box; otherwise paging starts
+      // again from the first slot that has one.
+      if(_pageIndex >= _pageList.Length || _pageList[_pageIndex] == null){
+         _pageIndex = Mathf.Max (0, System.Array.FindIndex (_pageList, page => page != null));
+      }
       // Asks the table to lay out the newly added children.
       content.repositionNow = true;
    }
@@ -223,24 +228,35 @@
          }
       }
       if (type == 5600) {//左滑
-         for ( int i = 1 ; i < _pageList.Length ; i++ ) {
-            if (_pageList[i - 1] != null) {
-               pageContent.SetCenteredObject (_pageList[i - 1]);
-            }
-         }
+         turnPage (-1);
       }
       if (type == 5601) {//右滑
-         for ( int i = 0 ; i < _pageList.Length - 1 ; i++ ) {
-            if (_pageList[i + 1] != null) {
-               pageContent.SetCenteredObject (_pageList[i + 1]);
-            }
-         }
+         turnPage (1);
       }
       //功勋window
       if (type == 3067) {
          WindowManager.openWindow ("WindowMeritorious");
       }
 
+   }
+
+   /// <summary>
+   /// Moves to the nearest slot with a box, step -1 for left and 1 for right. Empty slots are
+   /// passed over; at either end the current page is centered again.
+   /// </summary>
+   void turnPage( int step ){
+      if(_pageList == null){
+         return;
+      }
+      for ( int i = _pageIndex + step ; i >= 0 && i < _pageList.Length ; i += step ) {
+         if (_pageList[i] != null) {
+            _pageIndex = i;
+            break;
+         }
+      }
+      if (_pageList[_pageIndex] != null) {
+         pageContent.SetCenteredObject (_pageList[_pageIndex]);
+      }
    }
 
    /// <summary>
